A layout filled from a list adapter goes stale when the adapter's data changes. The adapter announces the change as it would to a real list view, but nothing here listens, so the caller must patch single rows by hand or assign the same adapter again.

Please offer an opt-in setting that makes the layout follow its adapter. Changed data should refresh all rows, and data declared invalid should leave the layout empty. It must be off by default, since existing callers manage rows themselves. Turning it on affects only later announcements, and a replaced adapter must no longer touch the layout.

The class mirrors an adapter's rows into a plain LinearLayout. Its opening comment describes two ways for the content to change: assigning Adapter, which rebuilds everything, and RedrawRow, InsertRow and RemoveRow, which alter single children. Both are driven by the caller. The setter stores the value in _Adapter and calls AdapterInit, and it never tells the adapter that anyone is interested in its data.

That is the gap. IListAdapter has a standard channel for this: an observer is registered on it and is told when the data set changes or becomes invalid. A real ListView uses that channel, so code written against an ordinary adapter expects NotifyDataSetChanged to be enough. Here the call goes nowhere, because the setter registers no observer, and the layout keeps showing old rows with no error to hint at it.

Take an adapter with 5 items, assigned while the layout is set. The layout holds 5 children. An item is added and the adapter announces the change. Under the present setter the layout still holds 5 children until someone calls InsertRow or assigns Adapter again. With following switched on, the announcement clears the layout and fills it from the adapter, which now reports 6 items, so 6 children result without any further call.

I make this a property, FollowDataSetChanges, and leave it false at first. Following unconditionally would be shorter, but it would break code that announces a change and then also patches the row. In the example above, such a caller announces the sixth item and then calls InsertRow for it; an unconditional rebuild would already have added that row, and the layout would end up with 7 children. With the property off, no observer is ever created and the setter does what it does today. The property's summary warns about this double handling, because it remains a trap for anyone who switches the option on.

For the reaction to a change I reuse AdapterInit instead of trying to work out which rows differ. The notification carries no row numbers, so a finer update would mean comparing old and new content, and the class keeps no record that would allow it. A full rebuild matches what assigning the same adapter again already does, and the comment in the setter says as much. The price is that every view is fresh, so scroll-neutral details such as focus inside a row are lost, and so is anything attached to an old view. For callers who need cheap single-row updates, the existing row methods remain the better tool.

Invalid data needs a different answer. OnInvalidated means the adapter can no longer be queried, so asking it for a count or for views would be wrong. In that case I only empty the layout. An adapter with 5 rows that declares its data invalid goes from 5 children to 0, where today the 5 old children stay on screen. If the same adapter later reports a change, the normal rebuild brings the rows back, since the observer is still registered.

Registration has to be exact, because Android's observable throws both when the same observer is registered twice and when an unknown one is removed. I keep the current observer in a field, and a non-null value means it is registered on _Adapter. StopObserving removes it and sets the field to null; StartObserving creates a new one only when the option is on and there is an adapter. The property setter always stops, stores the value and starts again, so setting true twice still leaves one registration, and setting false leaves none.

The order inside the Adapter setter matters. StopObserving must come before _Adapter is overwritten, otherwise the removal would go to the new adapter, which never knew the observer. That also gives the required behaviour for a replaced adapter: once B has taken the place of A, an announcement from A no longer reaches the layout. StartObserving comes after AdapterInit, so an adapter that announces something while its first views are being built does not trigger a second build in the middle of the first.

Null values need some care. Today a null adapter is stored and then passed on to AdapterInit, and I leave that path alone; the only new step before it is taking the observer off the old adapter. StartObserving checks for null itself, so switching the option on before any adapter is assigned is harmless, and the later assignment registers as usual. If LinearLayout is null when an announcement arrives, ClearRows returns false and nothing is built.

Announcements can also arrive late, after the layout's native side has gone. The row methods probably meet the same situation, so ClearRows catches ArgumentException and writes the message the file uses for a destroyed layout. I keep that catch around RemoveAllViews alone and call AdapterInit outside it. Wrapping the whole rebuild would be simpler, but an ArgumentException thrown by an adapter's own view code would then be reported as a destroyed layout, which would send somebody looking in the wrong place. The extra clearing that AdapterInit performs on an already empty layout costs nothing worth avoiding.

Lifetime deserves a thought, since a registered observer holds its owner and thereby the layout. An adapter that outlives the screen will keep both alive while following is on. Setting FollowDataSetChanges to false, or assigning another adapter, ends that. It is one more reason not to register silently for callers who never asked for it. Turning the option on does not rebuild by itself either: the current rows stay, and only the next announcement acts on them.

A test should pin down the off state first: 5 children stay 5 after an announced addition. With the option on, the same step gives 6, and an invalidation gives 0. Beyond that I want a check that the old adapter is ignored after a replacement, that setting the property to true twice does not throw, that switching it off stops the updates, and that assigning the same adapter again while following still leaves a single rebuild per announcement.

@@ -3,9 +3,11 @@
  * and adds one child per row, so LinearLayout must be assigned first. RedrawRow, InsertRow and
  * RemoveRow then change single children in place. Row numbers go through ConvertRow, which
  * reverses them when StackFromBottom is true. Each child's click handler reports its current index
- * in the layout through ItemClick or ItemLongClick.
+ * in the layout through ItemClick or ItemLongClick. When FollowDataSetChanges is true, the
+ * adapter's own change notifications also rebuild or clear the layout.
  */
 using System;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 
@@ -15,6 +17,9 @@
     {
         private IListAdapter _Adapter = null;
         private bool stackFromBottom = false;
+        private bool followDataSetChanges = false;
+        // Not null exactly while it is registered with _Adapter.
+        private RowsObserver _Observer = null;
 
         public GenericListViewToLinearLayoutAdapter()
         {
@@ -32,8 +37,10 @@
             {
                 // Each assignment rebuilds every child view, even when the same adapter is set
                 // again.
+                StopObserving();
                 _Adapter = value;
                 AdapterInit();
+                StartObserving();
             }
         }
 
@@ -45,6 +52,23 @@
                 // Changing this does not reorder existing children; it only changes how later row
                 // numbers are converted.
                 stackFromBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, all rows are rebuilt each time the adapter reports changed data, and removed
+        /// when it reports invalid data. Do not call InsertRow or RemoveRow afterwards for the same
+        /// change, since the rebuilt rows already include it. False by default.
+        /// </summary>
+        public bool FollowDataSetChanges
+        {
+            get { return followDataSetChanges; }
+            set
+            {
+                // The current rows stay as they are; only later notifications are followed.
+                StopObserving();
+                followDataSetChanges = value;
+                StartObserving();
             }
         }
 
@@ -106,6 +130,44 @@
             }
         }
 
+        private void StartObserving()
+        {
+            if (followDataSetChanges && _Adapter != null)
+            {
+                _Observer = new RowsObserver(this);
+                _Adapter.RegisterDataSetObserver(_Observer);
+            }
+        }
+
+        // Must run before _Adapter changes, so that the observer is removed from the adapter it was
+        // registered with.
+        private void StopObserving()
+        {
+            if (_Observer != null)
+            {
+                _Adapter.UnregisterDataSetObserver(_Observer);
+                _Observer = null;
+            }
+        }
+
+        // Returns false when there is no usable layout to fill again.
+        private bool ClearRows()
+        {
+            try
+            {
+                if (LinearLayout != null)
+                {
+                    LinearLayout.RemoveAllViews();
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("Linear Layout was destroyed");
+            }
+            return false;
+        }
+
         private void AdapterInit()
         {
             if (LinearLayout != null)
@@ -166,5 +228,29 @@
             }
         }
 
+        private class RowsObserver : DataSetObserver
+        {
+            private readonly GenericListViewToLinearLayoutAdapter owner;
+
+            public RowsObserver(GenericListViewToLinearLayoutAdapter owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                if (owner.ClearRows())
+                {
+                    owner.AdapterInit();
+                }
+            }
+
+            public override void OnInvalidated()
+            {
+                // The adapter must not be asked for rows once its data is invalid.
+                owner.ClearRows();
+            }
+        }
+
     }
 }
